The plan details section prints only the first investment fund selected on the basic benefit, so a quote spread over several funds leaves the rest out of the report. The client then gets an incomplete picture of where the capital goes. List every selected fund, in its selected order, each with its own name and risk profile, and keep the plan type below the last one. A fund whose text has no usable bracketed risk profile should show its full text and "<Unknown>" as profile instead of stopping the report. Quotes with one fund or none should read as they do today.

PopulateData looks at InvestmentFundSelectedList on the basic benefit, checks that it has at least one entry, and then reads only index 0. The rest of the list is never touched. The layout matches that limit: there is one fldClass box and one fldRiskProfile box, each with its caption and colon, at fixed positions above the plan type row. So both the data code and the layout have to change before a second fund can appear.

Take a quote with "Alpha Fund (Moderate)" and "Beta Fund (Cautious)". Today the bracket in the first text is at index 11, so the name is the first 10 characters, "Alpha Fund", and the profile is the 8 characters from index 12, "Moderate". Beta Fund is simply absent, and nothing in the section tells the reader that something was left out.

There is a second weakness in the same lines that matters more once every fund is read. The split assumes an opening bracket. For a text such as "Gamma Fund", IndexOf returns -1 and Substring is asked for a length of -2, which throws an ArgumentOutOfRangeException. PopulateData runs from the constructor, so the report object is never built. Today only the first fund can trigger that. If I loop over all funds with the same expression, any of them can, so I have to settle it as part of this work.

I consider joining all the names into fldClass with line breaks and all the profiles into fldRiskProfile. It is a smaller change, but it separates each name from its profile, and a long name that wraps puts the two boxes out of step. The reader would have to count lines to match them up. A block of two rows per fund, name above profile, keeps the pairing obvious and is exactly what a single fund already looks like.

I also consider keeping the existing fund controls for the first fund and creating extra ones only for the others. That leaves two descriptions of the same row, one in the designer code and one in a helper, which would drift apart. I prefer one path: the six fund controls leave InitializeComponent, and a helper makes every fund row, the first included. The captions keep their wording: the portfolio caption still comes from ReportsRes and the profile caption is still "Risk Profile".

The file's order is to create controls first and fill them afterwards, and I want to respect it. CreateFundRows therefore runs in the constructor between InitializeComponent and PopulateData. It has to come after the quote is stored, because the number of blocks depends on it, and after InitializeComponent, because it adds to ghPolicyDetails and moves the plan type controls. PopulateData is public, so it should only write text. If it also created rows, a second call would stack duplicates on top of the first set.

For the geometry, the name row sits at 0.2538334 inches, the profile row at 0.4628611 and the plan type row at 0.6760556. One fund block therefore takes 0.4222222 inches. Each further fund starts that much lower, and the three plan type controls and the height of ghPolicyDetails, now 0.9062498, grow by the same amount for every fund after the first.

With the two funds above, the second name lands at 0.6760556, where the plan type stands today, and its profile at about 0.8850833. The plan type moves to about 1.0982778 and the header height becomes about 1.328472. The section then reads Alpha Fund, Moderate, Beta Fund, Cautious, and after that the plan type. With one fund the extra height is zero and nothing moves.

The present fund controls have tiny irregularities: the name caption starts at 0.258 with a slightly smaller height, and the profile caption and its colon sit 0.001 inch to the right. The helper uses one set of measures for all rows. The name caption is vertically centred, and its centre is the same in both versions to within a fraction of a thousandth of an inch, so I do not expect anyone to see a difference. The fund boxes also lose the OutputFormat taken from resources. They hold plain strings, so that format probably has no effect, but a look at a printed page is worthwhile.

A quote without a selected fund, or without a basic benefit, shows "<Unknown>" in both boxes today because the designer text is never replaced. I keep that by always creating at least one block. When PopulateData fills the blocks, any block without a fund text behind it gets "<Unknown>" in both values, so the empty case needs no separate branch.

For the split I keep the existing arithmetic wherever it works, so texts that print properly today print the same. Only when the bracket is missing, is the very first character, or has nothing after it does the helper fall back to the whole text as name and "<Unknown>" as profile. "Gamma Fund" then shows as "Gamma Fund" with an unknown profile. "Alpha (" has its bracket at index 6 and a length of 7, which gives a negative profile length today, and it takes the same fallback.

I deliberately leave one oddity alone. The split drops the character before the bracket, on the assumption that it is a space, so "Alpha Fund(Moderate)" still yields "Alpha Fun". Changing that is a question about the fund texts themselves, and it is not needed to list all the funds.

Section_A builds this report with new A21_5_PolicyDetails(this.CurrentQuote) and assigns it to SubReport_A21.Report. The constructor keeps its signature, so that line compiles as before. What it gets may now be taller when several funds are selected. The subreport control probably grows with its content, but that still has to be checked in the parent layout, along with a quote that has enough funds to approach the height of a page.

Tests should pin down the printed values and the positions. One fund should give one block with the plan type still at 0.6760556; two funds should give both pairs in list order, with the plan type and header height each lowered or raised by 0.4222222. No funds should give one pair of "<Unknown>" values. A text without a bracket, placed second in the list, should leave the first fund intact and show its own full text. Finally, calling PopulateData a second time should leave the number of controls in ghPolicyDetails unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds one section of a quote report that lists plan details: the fund name and risk profile,
- * plan type, term, capital sum invested, transferring source, commission sacrificed and once-off
- * commission. The constructor stores the quote, InitializeComponent creates and positions every
- * control, and PopulateData then fills the captions and values from the quote. Each row is a
+ * Builds one section of a quote report that lists plan details: the name and risk profile of each
+ * selected fund, plan type, term, capital sum invested, transferring source, commission sacrificed
+ * and once-off commission. The constructor stores the quote, InitializeComponent creates and
+ * positions the fixed controls, CreateFundRows adds two rows per selected fund, and PopulateData
+ * then fills the remaining captions and the values from the quote. Each row is a
  * caption label at the left, a ":" label near 4.65 inches and a value text box to its right. The
  * fund and plan-type rows sit in ghPolicyDetails, the money and term rows in groupHeader1, and the
  * detail band has zero height.
@@ -20,16 +21,13 @@
     public class A21_5_PolicyDetails : AbstractReport
     {
         /// <summary>
-        /// The col* labels, Label103 and label2 only show the ":" separator of their row; the fld*
-        /// text boxes receive the values.
+        /// The col* labels and Label103 only show the ":" separator of their row; the fld* text
+        /// boxes receive the values.
         /// </summary>
         private DataDynamics.ActiveReports.Detail detail;
         private DataDynamics.ActiveReports.GroupHeader ghPolicyDetails;
         private DataDynamics.ActiveReports.GroupFooter gfPolicyDetails;
         private DataDynamics.ActiveReports.Label lblPolicyDetails;
-        private DataDynamics.ActiveReports.Label lblClass;
-        private DataDynamics.ActiveReports.TextBox fldClass;
-        private DataDynamics.ActiveReports.Label colClass;
         private DataDynamics.ActiveReports.Label lblPolType;
         private DataDynamics.ActiveReports.TextBox fldPolType;
         private DataDynamics.ActiveReports.Label colPolType;
@@ -51,17 +49,35 @@
         private DataDynamics.ActiveReports.Label colIncomeLevel;
         private DataDynamics.ActiveReports.TextBox fldTransferringSource;
         private DataDynamics.ActiveReports.GroupFooter groupFooter1;
-        private DataDynamics.ActiveReports.Label lblRiskProfile;
-        private DataDynamics.ActiveReports.TextBox fldRiskProfile;
-        private DataDynamics.ActiveReports.Label label2;
-        /// <summary>
-        /// CurrentQuote must be set before PopulateData reads it. InitializeComponent must run
-        /// first, because the controls PopulateData writes are null until it does.
+
+        private const string UnknownText = "<Unknown>";
+        private const string RiskProfileCaption = "Risk Profile";
+
+        /// <summary>
+        /// Positions in inches inside ghPolicyDetails. The two tops belong to the first fund; every
+        /// further fund sits one FundBlockHeight lower. The block height is the distance from the
+        /// first fund name to the designer position of the plan type row.
+        /// </summary>
+        private const float FundNameTop = 0.2538334F;
+        private const float RiskProfileTop = 0.4628611F;
+        private const float FundBlockHeight = 0.4222222F;
+
+        /// <summary>
+        /// The value boxes of the fund rows, one entry in each list per fund block.
+        /// </summary>
+        private readonly List<DataDynamics.ActiveReports.TextBox> fldFundNames = new List<DataDynamics.ActiveReports.TextBox>();
+        private readonly List<DataDynamics.ActiveReports.TextBox> fldRiskProfiles = new List<DataDynamics.ActiveReports.TextBox>();
+
+        /// <summary>
+        /// CurrentQuote must be set before CreateFundRows and PopulateData read it.
+        /// InitializeComponent must run before both, because the controls they use are null until
+        /// it does. PopulateData comes last, as it fills the rows CreateFundRows adds.
         /// </summary>
         public A21_5_PolicyDetails(Quote quote)
         {
             this.CurrentQuote = quote;
             InitializeComponent();
+            CreateFundRows();
             PopulateData();
 
         }
@@ -73,7 +89,6 @@
         public override void PopulateData()
         {
             this.lblPolicyDetails.Text = ReportsRes.A21_5_PlanDetails_EAC;
-            this.lblClass.Text = ReportsRes.A21_5_InvestmentPortfolio;
             this.lblPolType.Text = ReportsRes.A21_5_PlanType;
             this.lblTerm.Text = ReportsRes.A21_5_Term;
             this.lblCapitalSumInvested.Text = ReportsRes.A21_5_CapitalSumInvested;
@@ -82,22 +97,20 @@
 
             this.lblOnceOffCommission.Text = ReportsRes.A21_5_OnceOffCommission;
 
-            Benefit basicBenefit1 = CurrentQuote.Benefits.BasicBenefit;
-            // Only the first selected fund is shown.
-            if (basicBenefit1 != null && basicBenefit1.InvestmentFundSelectedList != null && basicBenefit1.InvestmentFundSelectedList.Count > 0)
-            {
-                // The fund code text is split at its first '('. For "Alpha Fund (Moderate)"
-                // IndexOf gives 11, so Substring(0, 10) yields "Alpha Fund" and drops the space
-                // before the bracket. The text needs a '(' at index 1 or later, or the length
-                // passed to Substring is negative.
-                this.fldClass.Text = (basicBenefit1.InvestmentFundSelectedList[0].InvestmentFundCode.Text).Substring(0, ((basicBenefit1.InvestmentFundSelectedList[0].InvestmentFundCode.Text).IndexOf('(') - 1));
-                // The length here leaves out both the '(' and the final character. For the same
-                // text it is 21 - (11 + 2) = 8.
-                int length = (basicBenefit1.InvestmentFundSelectedList[0].InvestmentFundCode.Text).Length - (((basicBenefit1.InvestmentFundSelectedList[0].InvestmentFundCode.Text).IndexOf('(')) + 2);
-                // Starting one past the '(' at 12 and taking 8 characters gives "Moderate" without
-                // the closing ')'.
-                this.fldRiskProfile.Text = (basicBenefit1.InvestmentFundSelectedList[0].InvestmentFundCode.Text).Substring(((basicBenefit1.InvestmentFundSelectedList[0].InvestmentFundCode.Text).IndexOf('(') + 1), length);
-
+            // Every selected fund fills its own block. A block without a fund, as on a quote with
+            // no fund selected, shows "<Unknown>" for both values.
+            List<string> fundTexts = GetSelectedFundTexts();
+            for (int i = 0; i < this.fldFundNames.Count; i++)
+            {
+                string fundName = UnknownText;
+                string riskProfile = UnknownText;
+                if (i < fundTexts.Count)
+                {
+                    SplitFundText(fundTexts[i], out fundName, out riskProfile);
+                }
+
+                this.fldFundNames[i].Text = fundName;
+                this.fldRiskProfiles[i].Text = riskProfile;
             }
 
             // A package code other than these three leaves the plan type as "<Unknown>".
@@ -188,6 +201,111 @@
 
         }
 
+        /// <summary>
+        /// Adds a name row and a risk profile row for each selected fund, and moves the plan type
+        /// row below the last of them. Called once, from the constructor, so that PopulateData can
+        /// run again without adding rows.
+        /// </summary>
+        private void CreateFundRows()
+        {
+            // A quote without a selected fund still gets one block.
+            int blockCount = Math.Max(1, GetSelectedFundTexts().Count);
+
+            // The designer layout leaves room for one block. Two funds need 0.4222222 inches more.
+            float extraHeight = (blockCount - 1) * FundBlockHeight;
+            this.ghPolicyDetails.Height += extraHeight;
+            this.lblPolType.Top += extraHeight;
+            this.colPolType.Top += extraHeight;
+            this.fldPolType.Top += extraHeight;
+
+            for (int i = 0; i < blockCount; i++)
+            {
+                float offset = i * FundBlockHeight;
+                this.fldFundNames.Add(AddFundRow("FundName" + i, FundNameTop + offset, ReportsRes.A21_5_InvestmentPortfolio));
+                this.fldRiskProfiles.Add(AddFundRow("RiskProfile" + i, RiskProfileTop + offset, RiskProfileCaption));
+            }
+        }
+
+        /// <summary>
+        /// Adds one caption, ":" and value row to ghPolicyDetails, in line with the plan type row,
+        /// and returns the value box.
+        /// </summary>
+        private DataDynamics.ActiveReports.TextBox AddFundRow(string rowName, float top, string caption)
+        {
+            DataDynamics.ActiveReports.Label captionLabel = new DataDynamics.ActiveReports.Label();
+            captionLabel.Name = "lbl" + rowName;
+            captionLabel.Style = "vertical-align: middle";
+            captionLabel.Text = caption;
+            captionLabel.Left = 0.5F;
+            captionLabel.Top = top;
+            captionLabel.Width = 4.109722F;
+            captionLabel.Height = 0.2131944F;
+
+            DataDynamics.ActiveReports.Label separatorLabel = new DataDynamics.ActiveReports.Label();
+            separatorLabel.Name = "col" + rowName;
+            separatorLabel.Style = "text-align: center; vertical-align: middle";
+            separatorLabel.Text = ":";
+            separatorLabel.Left = 4.65F;
+            separatorLabel.Top = top;
+            separatorLabel.Width = 0.1229167F;
+            separatorLabel.Height = 0.2131944F;
+
+            DataDynamics.ActiveReports.TextBox valueField = new DataDynamics.ActiveReports.TextBox();
+            valueField.Name = "fld" + rowName;
+            valueField.Style = "vertical-align: middle";
+            valueField.Text = UnknownText;
+            valueField.Left = 4.771528F;
+            valueField.Top = top;
+            valueField.Width = 2.8875F;
+            valueField.Height = 0.2131944F;
+
+            this.ghPolicyDetails.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            captionLabel,
+            separatorLabel,
+            valueField});
+
+            return valueField;
+        }
+
+        /// <summary>
+        /// The fund code texts of the basic benefit in selected order, empty when there are none.
+        /// </summary>
+        private List<string> GetSelectedFundTexts()
+        {
+            List<string> fundTexts = new List<string>();
+            Benefit basicBenefit = CurrentQuote.Benefits.BasicBenefit;
+            if (basicBenefit != null && basicBenefit.InvestmentFundSelectedList != null)
+            {
+                for (int i = 0; i < basicBenefit.InvestmentFundSelectedList.Count; i++)
+                {
+                    fundTexts.Add(basicBenefit.InvestmentFundSelectedList[i].InvestmentFundCode.Text);
+                }
+            }
+
+            return fundTexts;
+        }
+
+        /// <summary>
+        /// Splits a fund code text at its first '('. "Alpha Fund (Moderate)" gives "Alpha Fund" and
+        /// "Moderate". A text without a usable bracket is the name as a whole, and its risk profile
+        /// is "&lt;Unknown&gt;".
+        /// </summary>
+        private static void SplitFundText(string fundText, out string fundName, out string riskProfile)
+        {
+            int bracket = fundText.IndexOf('(');
+            if (bracket < 1 || bracket + 2 > fundText.Length)
+            {
+                fundName = fundText;
+                riskProfile = UnknownText;
+                return;
+            }
+
+            // For the example the bracket is at 11: the name is the 10 characters before the space,
+            // and the profile the 21 - (11 + 2) = 8 characters between the brackets.
+            fundName = fundText.Substring(0, bracket - 1);
+            riskProfile = fundText.Substring(bracket + 1, fundText.Length - (bracket + 2));
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -206,16 +324,10 @@
             this.detail = new DataDynamics.ActiveReports.Detail();
             this.ghPolicyDetails = new DataDynamics.ActiveReports.GroupHeader();
             this.lblPolicyDetails = new DataDynamics.ActiveReports.Label();
-            this.lblClass = new DataDynamics.ActiveReports.Label();
-            this.fldClass = new DataDynamics.ActiveReports.TextBox();
-            this.colClass = new DataDynamics.ActiveReports.Label();
             this.lblPolType = new DataDynamics.ActiveReports.Label();
             this.fldPolType = new DataDynamics.ActiveReports.TextBox();
             this.colPolType = new DataDynamics.ActiveReports.Label();
             this.Line36 = new DataDynamics.ActiveReports.Line();
-            this.lblRiskProfile = new DataDynamics.ActiveReports.Label();
-            this.fldRiskProfile = new DataDynamics.ActiveReports.TextBox();
-            this.label2 = new DataDynamics.ActiveReports.Label();
             this.gfPolicyDetails = new DataDynamics.ActiveReports.GroupFooter();
             this.groupHeader1 = new DataDynamics.ActiveReports.GroupHeader();
             this.lblTerm = new DataDynamics.ActiveReports.Label();
@@ -235,15 +347,9 @@
             this.fldTransferringSource = new DataDynamics.ActiveReports.TextBox();
             this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
             ((System.ComponentModel.ISupportInitialize)(this.lblPolicyDetails)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblClass)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldClass)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.colClass)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblPolType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldPolType)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.colPolType)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblRiskProfile)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldRiskProfile)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTerm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblOnceOffCommission)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldTerm)).BeginInit();
@@ -271,16 +377,10 @@
             // 
             this.ghPolicyDetails.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.lblPolicyDetails,
-            this.lblClass,
-            this.fldClass,
-            this.colClass,
             this.lblPolType,
             this.fldPolType,
             this.colPolType,
-            this.Line36,
-            this.lblRiskProfile,
-            this.fldRiskProfile,
-            this.label2});
+            this.Line36});
             this.ghPolicyDetails.Height = 0.9062498F;
             this.ghPolicyDetails.Name = "ghPolicyDetails";
             // 
@@ -294,39 +394,6 @@
             this.lblPolicyDetails.Text = "<Unknown>";
             this.lblPolicyDetails.Top = 0.02083333F;
             this.lblPolicyDetails.Width = 7.479167F;
-            // 
-            // lblClass
-            // 
-            this.lblClass.Height = 0.2048611F;
-            this.lblClass.HyperLink = null;
-            this.lblClass.Left = 0.5F;
-            this.lblClass.Name = "lblClass";
-            this.lblClass.Style = "vertical-align: middle";
-            this.lblClass.Text = "Class";
-            this.lblClass.Top = 0.258F;
-            this.lblClass.Width = 4.109722F;
-            // 
-            // fldClass
-            // 
-            this.fldClass.Height = 0.2131944F;
-            this.fldClass.Left = 4.771528F;
-            this.fldClass.Name = "fldClass";
-            this.fldClass.OutputFormat = resources.GetString("fldClass.OutputFormat");
-            this.fldClass.Style = "vertical-align: middle";
-            this.fldClass.Text = "<Unknown>";
-            this.fldClass.Top = 0.2538334F;
-            this.fldClass.Width = 2.8875F;
-            // 
-            // colClass
-            // 
-            this.colClass.Height = 0.2131944F;
-            this.colClass.HyperLink = null;
-            this.colClass.Left = 4.65F;
-            this.colClass.Name = "colClass";
-            this.colClass.Style = "text-align: center; vertical-align: middle";
-            this.colClass.Text = ":";
-            this.colClass.Top = 0.2538334F;
-            this.colClass.Width = 0.1229167F;
             // 
             // lblPolType
             // 
@@ -373,39 +440,6 @@
             this.Line36.X2 = 7.480556F;
             this.Line36.Y1 = 0F;
             this.Line36.Y2 = 0F;
-            // 
-            // lblRiskProfile
-            // 
-            this.lblRiskProfile.Height = 0.2131944F;
-            this.lblRiskProfile.HyperLink = null;
-            this.lblRiskProfile.Left = 0.501F;
-            this.lblRiskProfile.Name = "lblRiskProfile";
-            this.lblRiskProfile.Style = "vertical-align: middle";
-            this.lblRiskProfile.Text = "Risk Profile";
-            this.lblRiskProfile.Top = 0.4628611F;
-            this.lblRiskProfile.Width = 4.109722F;
-            // 
-            // fldRiskProfile
-            // 
-            this.fldRiskProfile.Height = 0.2131944F;
-            this.fldRiskProfile.Left = 4.771528F;
-            this.fldRiskProfile.Name = "fldRiskProfile";
-            this.fldRiskProfile.OutputFormat = resources.GetString("fldRiskProfile.OutputFormat");
-            this.fldRiskProfile.Style = "vertical-align: middle";
-            this.fldRiskProfile.Text = "<Unknown>";
-            this.fldRiskProfile.Top = 0.4628611F;
-            this.fldRiskProfile.Width = 2.8875F;
-            // 
-            // label2
-            // 
-            this.label2.Height = 0.2131944F;
-            this.label2.HyperLink = null;
-            this.label2.Left = 4.651F;
-            this.label2.Name = "label2";
-            this.label2.Style = "text-align: center; vertical-align: middle";
-            this.label2.Text = ":";
-            this.label2.Top = 0.4628611F;
-            this.label2.Width = 0.1229167F;
             // 
             // gfPolicyDetails
             // 
@@ -623,15 +657,9 @@
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
             ((System.ComponentModel.ISupportInitialize)(this.lblPolicyDetails)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblClass)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldClass)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.colClass)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblPolType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldPolType)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.colPolType)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.lblRiskProfile)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.fldRiskProfile)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblTerm)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblOnceOffCommission)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.fldTerm)).EndInit();
